Detail lines can only be reordered one step at a time. Moving a line from the bottom of a long list to the top takes one Up call per line in between. Deleting lines also leaves holes in the numbering, e.g. 1, 2, 5, and nothing closes them.

Please add three things:
- a way to send a line straight to the top of the list;
- a way to send a line straight to the bottom;
- a way to renumber a whole list to 1, 2, 3… while keeping its current order.

Moving a line should behave like Up and Down do today: it reuses the existing numbers, so any gaps are kept.

The class keeps detail lines ordered by the integer `Line`. `SetNextLine` appends by taking the maximum plus one. `Up` and `Down` each find the nearest neighbour on one side and swap numbers with it. That design is deliberately gap-tolerant: the comment on `Up` says gaps survive, and `SetNextLine` never fills a hole. The result is that the only reordering tools move a line by exactly one position. Nothing ever brings the numbering back to a dense sequence.

For a user editing a long document, both limits show up quickly. Moving line 20 to the top means nineteen calls to `Up`, each of which scans and sorts the list again. After a few deletions the visible line numbers read 1, 2, 5, 9, and nothing in the base class tidies them. I want two moves that act in one step, "to the top" and "to the bottom", plus a renumbering of a whole list.

For the moves I could simply loop `Up` until it stops changing anything. That is quadratic and hides the intent. The more honest version treats the move as a rotation. Take every line strictly above this one, ordered ascending, and append this line's own number to their numbers. This line then takes the first number, and each of the others takes the number after its own.

Take lines 1, 2 and 5, with the line numbered 5 moving first. Today I would call `Up` twice: the first call swaps 5 with 2, the second swaps the new 2 with 1. That ends with the moving line at 1, old 1 at 2 and old 2 at 5. The rotation gives exactly the same result in one pass. The set of numbers in use stays {1, 2, 5}, so the "gaps survive" contract of `Up` and `Down` carries over unchanged. `MoveLast` is the mirror: collect the lines strictly below, ordered ascending, and put this line's number at the front of the number list. This line takes the last number, and each lower line takes the number before its own. For 1, 2, 5 with line 1 moving last, old 2 becomes 1, old 5 becomes 2, and the moving line becomes 5.

Using strict comparisons, as `Up` and `Down` already do, means the list may contain the line itself without harm, since `x.Line < Line` is false for it. When nothing lies above (or below), the method returns before touching anything, matching "at the top nothing changes". Lines that share this line's number fall outside both filters and keep their numbers, just as they are ignored by `Up`. One subtle point is materialisation. The filter reads `this.Line`, and the method then changes it. So I take the lines with `ToList()` before assigning anything, rather than leaving a lazy `Where` that would be re-evaluated against the new value.

Renumbering is different in kind. It deliberately discards the gaps, so it is a separate, explicit operation rather than something the moves do implicitly. Closing gaps inside `Up` or `SetNextLine` would change numbers that existing callers may already rely on. It has to work on a whole collection rather than on one line, so it becomes a static method on `EntityChild`. A caller can then hand it any parent's child collection. It orders by `Line`, materialises the result, and assigns `i + 1`. For 2, 5, 9 this yields 1, 2, 3. `OrderBy` is stable, so lines that already share a number keep the order in which the list yields them and end up consecutive. A null list is left alone. That echoes `SetNextLine`, which also accepts null, and renumbering nothing is naturally a no-op. An empty list simply runs the loop zero times.

The moves do not guard against null, because `Up` and `Down` do not either. Treating null differently in the new instance methods would make the family inconsistent. Renumbering differs because it is a collection-level utility, called in the same spirit as `SetNextLine`.

The documentation needs adjusting so it stays truthful. The class summary now mentions the one-step moves and renumbering. The summary of `SetNextLine` says gaps are kept and points to the renumbering, since its "1, 2, 5 give 6" example is exactly the situation the renumbering cleans up. `Down`'s "Mirror of Up" summary remains accurate. The new `MoveFirst` is inserted just before it and reuses its opening summary tag.

No existing member changes. `Line`, `Parent`, `RootEntityLink`, `SetNextLine`, `Up`, `Down` and `ToString` keep their signatures and behaviour. `Line` remains the only data member, so the data contract is untouched. `Select`, `OrderBy`, `Where` and `ToList` come from `System.Linq`, and `List<int>` from `System.Collections.Generic`, both already imported.

Tests should pin down several cases. For 1, 2, 5, moving 5 first gives 5→1, 1→2, 2→5, and moving 1 last gives 2→1, 5→2, 1→5. Moving the current first line first, or the last line last, changes nothing. A list that includes the moving line gives the same result as one that excludes it. Renumbering 9, 2, 5 in that enumeration order gives 2→1, 5→2, 9→3. Two lines both numbered 3 keep their list order after renumbering. A null list passed to the renumbering does not throw.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Base for detail lines of a parent entity, ordered by Line.
+    /// Lines move one step (Up/Down) or straight to an end (MoveFirst/MoveLast); Renumber closes gaps.
     /// </summary>
     [DataContract(IsReference = true)]
     public abstract class EntityChild : EntityBase
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// A null or empty list gives 1, otherwise max plus one, e.g. lines 1, 2, 5 give 6.
+        /// Gaps are kept; Renumber closes them.
         /// </summary>
         public void SetNextLine(IEnumerable<EntityChild> list)
         {
@@ -53,6 +55,23 @@
                 Line = 1;
             else
                 Line = list.Max(x => x.Line) + 1;
+        }
+
+        /// <summary>
+        /// Closes gaps by giving the lines 1, 2, 3 ... in their current order, e.g. lines 2, 5, 9 become 1, 2, 3.
+        /// Lines sharing a number keep the order of the list. A null list is left alone.
+        /// </summary>
+        public static void Renumber(IEnumerable<EntityChild> list)
+        {
+            if (list == null)
+                return;
+
+            var ordered = list
+                .OrderBy(x => x.Line)
+                .ToList();
+
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].Line = i + 1;
         }
 
         /// <summary>
@@ -75,6 +94,29 @@
         }
 
         /// <summary>
+        /// Moves this line to the top in one step; the lines above it move down one place each and
+        /// the existing numbers are reused, so gaps survive, e.g. 1, 2, 5 with 5 moving first gives
+        /// 5 -> 1, 1 -> 2, 2 -> 5. At the top nothing changes.
+        /// </summary>
+        public void MoveFirst(IEnumerable<EntityChild> list)
+        {
+            var above = list
+                .Where(x => x.Line < Line)
+                .OrderBy(x => x.Line)
+                .ToList();
+
+            if (above.Count == 0)
+                return;
+
+            var lines = above.Select(x => x.Line).ToList();
+            lines.Add(Line);
+
+            this.Line = lines[0];
+            for (int i = 0; i < above.Count; i++)
+                above[i].Line = lines[i + 1];
+        }
+
+        /// <summary>
         /// Mirror of Up: swaps with the nearest higher line, and does nothing on the last line.
         /// </summary>
         public void Down(IEnumerable<EntityChild> list)
@@ -91,5 +133,27 @@
                 this.Line = l;
             }
         }
+
+        /// <summary>
+        /// Mirror of MoveFirst: moves this line to the bottom, the lines below move up one place each,
+        /// e.g. 1, 2, 5 with 1 moving last gives 2 -> 1, 5 -> 2, 1 -> 5. On the last line nothing changes.
+        /// </summary>
+        public void MoveLast(IEnumerable<EntityChild> list)
+        {
+            var below = list
+                .Where(x => x.Line > Line)
+                .OrderBy(x => x.Line)
+                .ToList();
+
+            if (below.Count == 0)
+                return;
+
+            var lines = new List<int> { Line };
+            lines.AddRange(below.Select(x => x.Line));
+
+            this.Line = lines[lines.Count - 1];
+            for (int i = 0; i < below.Count; i++)
+                below[i].Line = lines[i];
+        }
     }
 }
